Contract years read from export folder names can land in the wrong period. A two digit year always ends up in the 2000s, so ESZ99 becomes a 2099 contract, and a malformed year such as ESU-5 is accepted as 1995. With single digit years, a contract from the year before the data is recognised except when the data starts in a round year: a 9 with 2020 gives 2029, not 2019. Two digit years 70 to 99 should mean 1970 to 1999, the one-year allowance should hold across decades, and only plain digits should count as a year. Everything else should parse as today.

Both folder parsers do the same job: they match a root, a month code and a shortened year, then decide which full year the short one stands for. They do that last step in two unrelated ways, and each has a hole. TryParseCqg adds 2000 to whatever number it reads. TryParseRithmic takes the decade of earliestDataYear, adds the digit, and moves ten years on if the result is more than one year too early.

The two digit hole is the more damaging one. ESZ99 with root ES passes every check, yy is 99, and the symbol gets year 2099. Nothing signals a problem, because the parse returns true. FrontMonthAnalysis defaults its expiry to ThirdFriday and compares neighbouring contracts with CompareTo, so a December 1999 contract probably expires a century late there and sorts after everything it should precede.

There is also a looseness in how those two characters are read. int.TryParse with its default style accepts a leading sign and surrounding white space. So ESU-5 has the right length and month code, yy becomes -5, and the result is 1995; ESU+5 gives 2005. Neither is a contract name. The single digit parser already insists on char.IsAsciiDigit, and I want the same strictness for both.

The single digit hole sits at the decade edge. The comment promises that a result up to one year before the earliest data year is kept, and a 2 with 2013 does give 2012. With 2020 and a 9, though, the base is 2020, the sum is 2029, and the only correction available moves forward, so 2019 can never come out. The allowance works for nine start years in ten and silently fails for the round ones.

Both problems disappear if a short year is defined as the one matching year inside a fixed run of years. One digit identifies exactly one year among any ten consecutive ones, and two digits identify one among any hundred. So I need only the first year of the run: earliestDataYear - 1 for the single digit form, and a constant for the two digit form. The arithmetic is then common: take the decade or century of the first year, add the short year, and add one span if that lands before the first year.

For the constant I pick 1970, which makes the run 1970 to 2069. An export labelled 70 or above is far more plausibly old data than a contract listed for 2070 or later. I could instead give TryParseCqg a data year parameter like its sibling has, but Reports, DataStore and MwRollDates all call it without one, and they would keep getting 2099 until each was changed. A fixed split corrects them all through the existing signature, and years 00 to 69 resolve as they do now.

Working through examples: ESU26 gives 1900 + 26 = 1926, which is before 1970, so it moves to 2026, the same as today. ESZ99 gives 1999 and stays there, where the present lines give 2099. For the single digit form, MESM5 with 2013 starts its run at 2012, so 2010 + 5 is 2015, unchanged. A 1 with 2013 gives 2011, which is before 2012 and becomes 2021, also unchanged. A 9 with 2020 starts at 2019 and yields 2019 directly, while a 0 gives 2010 and moves to 2020 as before.

I want to be sure the single digit change is no wider than that. When earliestDataYear does not end in 0, the year before it shares its decade, so base and comparison are exactly the present ones. When it does end in 0, the base drops by ten, digits 0 to 8 fall before the run and come back to the same years as today, and only 9 differs. MwCache first calls this parser with 2000 and discards the symbol, so only the true or false answer matters there, and that does not change.

The matching itself belongs in one private method, TryParseName, that takes the number of year digits and the first year. It carries over the root, length and month code checks, reads digits one at a time, and fails on the first non-digit with symbol left at default. TryParseRithmic still cuts the name at the first dot before handing it over. The out parameter is assigned by the shared method on every path, so neither caller needs its own default.

ToString keeps printing two digits, and that matters because DataStore builds paths from it and reads file names back with TryParseCqg. Stored names therefore stay as they are, and a 1999 contract now survives that round trip. Its comment should say which years a printed name reads back as, since 1999 and 2099 still look alike on paper.

Tests should pin the boundaries: 69 gives 2069, 70 gives 1970, 99 gives 1999 and 00 gives 2000. ESU-5, ESU+5 and a year padded with a space must be refused. On the single digit side I would cover 9 and 0 with 2020, 2 and 1 with 2013, and MESM6.2015-01-02 so the suffix handling stays covered. A round trip of a 1999 contract through ToString completes the set.

@@ -12,6 +12,10 @@
     // Marks the continuous series, which has no month.
     private const char PerpetualCode = '*';
 
+    // Two digit years are placed in the hundred years from here, so 70 to 99 are the 1900s and
+    // 00 to 69 the 2000s.
+    private const int FirstTwoDigitYear = 1970;
+
     /// <summary>The calendar month 1..12.</summary>
     public int Month => MonthCodes.IndexOf(MonthCode) + 1;
 
@@ -21,7 +25,8 @@
     public static int MonthOf(char code) => MonthCodes.IndexOf(code) + 1;
 
     /// <summary>
-    /// Only the last two year digits are printed, so 2026 and 2126 render alike.
+    /// Only the last two year digits are printed, so 1999 and 2099 render alike.
+    /// <see cref="TryParseCqg"/> reads a printed name back as a year from 1970 to 2069.
     /// </summary>
     public override string ToString() => IsPerpetual ? Root : $"{Root}{MonthCode}{Year % 100:D2}";
 
@@ -58,42 +63,48 @@
     public static bool IsMonthCode(char c) => MonthCodes.Contains(c);
 
     /// <summary>Parses the CQG export folder <c>{root}{code}{2-digit year}</c>, for example <c>ESU26</c>.</summary>
-    public static bool TryParseCqg(string folder, string root, out ContractSymbol symbol)
-    {
-        symbol = default;
-        if (!folder.StartsWith(root, StringComparison.Ordinal)
-            || folder.Length != root.Length + 3
-            || !IsMonthCode(folder[root.Length])
-            || !int.TryParse(folder.AsSpan(root.Length + 1, 2), out int yy))
-            return false;
-        // Two digit years are always placed in 2000 to 2099.
-        symbol = new ContractSymbol(root, folder[root.Length], 2000 + yy);
-        return true;
-    }
+    /// <remarks>
+    /// Years 70 to 99 are 1970 to 1999 and 00 to 69 are 2000 to 2069, so <c>ESZ99</c> is 1999.
+    /// </remarks>
+    public static bool TryParseCqg(string folder, string root, out ContractSymbol symbol) =>
+        TryParseName(folder, root, 2, FirstTwoDigitYear, out symbol);
 
     /// <summary>
     /// Parses a Rithmic export folder <c>{root}{code}{year digit}[.extra]</c>, for example <c>MESM6</c>
-    /// or <c>MESM6.2015-01-02</c>. The single digit year is resolved to the decade of
-    /// <paramref name="earliestDataYear"/>, moved one decade on when it would fall more than a year
-    /// before it, so a <c>5</c> with 2013 is 2015, not 2025.
+    /// or <c>MESM6.2015-01-02</c>. The single digit year is resolved within the ten years that start
+    /// one year before <paramref name="earliestDataYear"/>, so a <c>5</c> with 2013 is 2015, not
+    /// 2025, and a <c>9</c> with 2020 is 2019, not 2029.
     /// </summary>
     public static bool TryParseRithmic(string folder, string root, int earliestDataYear, out ContractSymbol symbol)
     {
-        symbol = default;
         int dot = folder.IndexOf('.');
         string name = dot < 0 ? folder : folder[..dot];
-        if (!name.StartsWith(root, StringComparison.Ordinal)
-            || name.Length != root.Length + 2
-            || !IsMonthCode(name[root.Length])
-            || !char.IsAsciiDigit(name[root.Length + 1]))
-            return false;
-        int yearDigit = name[root.Length + 1] - '0';
-        // Takes the decade of earliestDataYear and adds the digit; for example 2013 with digit 5
-        // gives 2015.
-        int year = earliestDataYear - earliestDataYear % 10 + yearDigit;
         // A result up to one year before the earliest data year is kept, so 2 with 2013 gives
         // 2012, while 1 moves on to 2021.
-        if (year < earliestDataYear - 1) year += 10; // 6 in a 2016 pull is 2016, not 2006
+        return TryParseName(name, root, 1, earliestDataYear - 1, out symbol);
+    }
+
+    // Reads {root}{code} followed by exactly digitCount year digits. The result is the one year
+    // with those last digits among the 10 (one digit) or 100 (two digits) years from firstYear.
+    private static bool TryParseName(string name, string root, int digitCount, int firstYear, out ContractSymbol symbol)
+    {
+        symbol = default;
+        if (!name.StartsWith(root, StringComparison.Ordinal)
+            || name.Length != root.Length + 1 + digitCount
+            || !IsMonthCode(name[root.Length]))
+            return false;
+        int shortYear = 0;
+        int span = 1;
+        foreach (char c in name.AsSpan(root.Length + 1))
+        {
+            // Checked one by one, since int.TryParse would also take a sign or white space.
+            if (!char.IsAsciiDigit(c)) return false;
+            shortYear = shortYear * 10 + (c - '0');
+            span *= 10;
+        }
+        // Takes the decade or century of firstYear, and the next one when that falls before it.
+        int year = firstYear - firstYear % span + shortYear;
+        if (year < firstYear) year += span;
         symbol = new ContractSymbol(root, name[root.Length], year);
         return true;
     }
